`ConfigureViews` gives hero ids 10 and 12 exactly the same popups, and nothing outside this class can touch a popup before a presenter starts using it. A caller that wants the two heroes to differ, for example in a skin or a label, has no supported point at which to do so. Let callers optionally supply an action that receives each hero popup once, when it is created and before anything else gets it. Reject a missing action immediately. Calls that supply no action must keep working as they do today, and hero ids without views must still register nothing.

`ConfigureViews` takes a builder and a hero id, and the id decides only one thing: whether `ConfigureSlotoShowViews` runs. The condition accepts 10 and 12, and both lead to the same call with only the builder passed on. From that point the hero id is lost, so the registrations for hero 12 are identical to those for hero 10.

That is fine while the two heroes look the same, but it leaves a caller no room to vary them. The popups are built by `CreateView` inside delegates that are written in a private method. The caller knows the hero id and the moment of registration, but it never sees the popup that `CreateView` returns. It could resolve the view interface itself and adjust the object afterwards, but by then a presenter may already hold the popup and may have shown it.

I want the hook at the point of creation, so I attach it to the registrations. Autofac's `OnActivating` fits: its handler runs after the delegate has produced the instance and before the container hands that instance to whoever asked for it. `OnActivated` reads almost the same, but depending on the Autofac version it can fire after the consumer has been constructed, and that would defeat the purpose. The handler goes before `InScopeOf` in each chain, because `OnActivating` returns the ordinary Autofac registration builder that `InScopeOf` already follows today.

The obvious alternative is to pass `heroId` into `ConfigureSlotoShowViews` and branch there. That would put knowledge of each hero's appearance into a class whose job is to record registrations, and each further variation would need another branch. A second view set for hero 12 would be heavier still, since it would repeat every registration for the sake of a small difference. An action supplied by the caller keeps the decision with the code that already knows the hero.

The action takes `object`, because the five popups have different concrete types and these lines show no common base that I could rely on. A caller tests for the type or the interface it cares about and ignores the rest. I do not pass the hero id to the action, since the caller has just supplied that id and can capture it.

I add an overload and leave the two-parameter method in place. `ElevatorMiniGameRouter` calls `ConfigureViews` with the builder as its first argument, and that call has to compile and behave as before. The existing method forwards to the new one with an action that does nothing, so there is still one condition on the hero id and one path into the registrations. The only difference for that caller is an empty handler on each popup, which does not alter what is resolved or how long it lives.

Take `heroId` 12 with an action that changes a label on `SlotoShowGamePopup`. Today the best a caller can do is `ConfigureViews(builder, 12)`, which registers the same popups as 10 and offers no place for the label change. With the overload, the first resolve of `IElevatorMiniGameViewInfo` in a picking presenter's scope creates the popup, runs the action on it and then returns it. A later resolve of `IElevatorMiniGameViewTooltip` in that scope gets the same object and does not run the action again, because one registration serves all ten view interfaces.

With `heroId` 11 the condition is false under both the present and the new lines, so nothing is registered and the action is never called. A null action is different: without a check it would surface only when the first popup is created, far from the mistake. I therefore throw `ArgumentNullException` at the top of the overload, ahead of the hero check, so that a null action fails for 11 exactly as it does for 10. An exception thrown by the action itself comes out of the resolve that triggered it, which seems right to me, because a half-prepared popup should not reach a presenter.

The action covers the main game popup and the hold-on, oh-no, show-must-go-on and lose popups. It does not cover the show-over view resolver, which is a resolver and not a popup, so the documentation on the overload lists the five by screen. The header comment speaks of "both methods" and also has to describe the new possibility. `Action` and `ArgumentNullException` need `using System;`.

A test should build a container with the overload for 10 and for 12 and check that each popup reaches the action once per scope, and that it does so before the consumer's constructor receives it. It should also check that 11 adds no view registrations, that a null action throws for any id, and that the two-parameter call still resolves the same interfaces. `CreateView` probably needs some test setup before it can produce popups outside the game, which still has to be checked.

@@ -3,10 +3,12 @@
  * routers, presenters, interactors, storage, asset loaders, analytics and views. ConfigureBuilder
  * adds the registrations that do not depend on the hero, and two other configuration classes add
  * theirs to the same builder. ConfigureViews adds the concrete popup views only for certain hero
- * ids. Both methods only record registrations, so they must run before the builder is built.
+ * ids, and can take an action that prepares each of those popups when it is created. These
+ * methods only record registrations, so they must run before the builder is built.
  * Components marked InScopeOf share the lifetime that extension gives the named router or
  * presenter type; the rest use Autofac's default of a new instance per resolve.
  */
+using System;
 using BRITEVEX.ElevatorMiniGame.BonusGame.Contracts;
 using BRITEVEX.CommonViews.Popups;
 using BRITEVEX.ElevatorMiniGame.Common.Settings;
@@ -321,19 +323,48 @@
         /// </summary>
         public static void ConfigureViews(ContainerBuilder builder, int heroId)
         {
-            // Only hero ids 10 and 12 get views. With any other id, such as 11, this method adds
-            // nothing, so the view interfaces registered below get no binding from this class.
+            // No preparation was asked for, so the popups are handed out as CreateView made them.
+            ConfigureViews(builder, heroId, view => { });
+        }
+
+        /// <summary>
+        /// Adds the same registrations as the overload without an action, and also lets the caller
+        /// prepare each popup, for example to give heroes that share a view set a different look.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        /// <param name="heroId">The hero whose views are registered.</param>
+        /// <param name="onViewCreated">
+        /// Receives the main game popup and the hold-on, oh-no, show-must-go-on and lose popups.
+        /// It runs once for each popup instance, after CreateView and before any consumer gets
+        /// the popup. It never runs for a hero id that has no views.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="onViewCreated"/> is null, whatever the hero id.
+        /// </exception>
+        public static void ConfigureViews(ContainerBuilder builder, int heroId, Action<object> onViewCreated)
+        {
+            // Checked here because the action is first used when a popup is resolved, long after
+            // the call that supplied it.
+            if (onViewCreated == null)
+            {
+                throw new ArgumentNullException(nameof(onViewCreated));
+            }
+
+            // Only hero ids 10 and 12 get views, and both get the same set. With any other id,
+            // such as 11, this method adds nothing, so the view interfaces registered below get
+            // no binding from this class.
             if (heroId == 10 || heroId == 12)
             {
-                ConfigureSlotoShowViews(builder);
+                ConfigureSlotoShowViews(builder, onViewCreated);
             }
         }
 
         /// <summary>
         /// Registers one view set: a main popup that serves many roles, plus the separate popups
-        /// for the hold-on, oh-no, show-must-go-on and lose screens.
+        /// for the hold-on, oh-no, show-must-go-on and lose screens. Each popup is passed to
+        /// onViewCreated through OnActivating, which Autofac raises before it returns the instance.
         /// </summary>
-        private static void ConfigureSlotoShowViews(ContainerBuilder builder)
+        private static void ConfigureSlotoShowViews(ContainerBuilder builder, Action<object> onViewCreated)
         {
             // One popup registration serves ten view interfaces in the picking presenter's scope.
             // Within one scope every component asking for its own view interface gets the same
@@ -349,6 +380,7 @@
                 .As<IElevatorMiniGameViewLevelBar>()
                 .As<IElevatorMiniGameViewTooltip>()
                 .As<IElevatorMiniGameViewInfo>()
+                .OnActivating(e => onViewCreated(e.Instance))
                 .InScopeOf(typeof(ElevatorMiniGamePresenter));
             
             // The show-over view resolver has no scope, so each resolve builds a new one.
@@ -357,22 +389,26 @@
             // Hold-on screen
             builder.Register(c => c.CreateView<ElevatorMiniGameHoldOnPopup>())
                 .As<IElevatorMiniGameHoldOnPopup>()
+                .OnActivating(e => onViewCreated(e.Instance))
                 .InScopeOf(typeof(ElevatorMiniGameHoldOnScreenPresenter));
             
             // Each bomb-screen popup is scoped to its own presenter, as the hold-on popup is, so
             // that presenter and its collaborators share one view.
             builder.Register(c => c.CreateView<ElevatorMiniGameOhNoPopup>())
                 .As<IElevatorMiniGameOhNoPopup>()
+                .OnActivating(e => onViewCreated(e.Instance))
                 .InScopeOf(typeof(ElevatorMiniGameOhNoPresenter));
             
             // Tied to the show-must-go-on presenter's scope.
             builder.Register(c => c.CreateView<ElevatorMiniGameShowMustGoOnPopup>())
                 .As<IElevatorMiniGameShowMustGoOnPopup>()
+                .OnActivating(e => onViewCreated(e.Instance))
                 .InScopeOf(typeof(ElevatorMiniGameShowMustGoOnPresenter));
             
             // Tied to the lose presenter's scope, the last of the hero-specific popups.
             builder.Register(c => c.CreateView<ElevatorMiniGameLosePopup>())
                 .As<IElevatorMiniGameLosePopup>()
+                .OnActivating(e => onViewCreated(e.Instance))
                 .InScopeOf(typeof(ElevatorMiniGameLosePresenter));
         }
     }
